Discounted totals come out far too low when amounts are large: a price of 1,000,000 at 80 percent for 60 items should be 48,000,000 but gives a small, meaningless number. Totals that fit the amount type must be correct, since players would otherwise see wrong prices.

The percentage form of Multiply computes each currency as price times discount times num, then divides by 100. All three factors are handled as uint, so the product is held in 32 bits and silently wraps once it passes 4,294,967,295. The division then runs on the wrapped value. Because the product is a hundred times larger than the final total, this already happens when the discounted total is about 42.9 million, well inside what a uint can hold.

With a price of 1,000,000, a discount of 80 and a num of 60, the product should be 4,800,000,000. Today it wraps to 505,032,704 and the result is 5,050,327. With a 64-bit product the same input gives 48,000,000. The small case from the comment, 200 at 80 percent for 3 items, gives 480 both ways.

Dividing earlier would keep the numbers small, but it would truncate before the quantity is applied and change results that are right today; the existing comment explicitly wants truncation to happen once. Floating point would bring rounding into money amounts. Widening to ulong keeps the order of operations and the integer truncation, so any input that does not wrap now yields the same total. The rule is identical for three currencies, so I put it in one small private helper instead of repeating the casts, and pass it the same three values as before along with the same rebate flag.

A total that itself exceeds the uint range still cannot be represented, and I leave it cut to 32 bits instead of inventing a cap. The 64-bit product has a limit too, but at 100 percent and the largest possible price it takes a num of about 42.9 million to reach it. The rebate overload, which the cart uses for its original total, has no scaling by 100 and stays as it is. A test should pin the 48,000,000 case for each currency, the 480 case, and a fractional total such as 99 at 50 percent for one item giving 49.

@@ -246,7 +246,11 @@
     {
         // The discount is a percentage, and the code multiplies before dividing so integer
         // truncation happens only once. For example, 200 × 80 × 3 / 100 gives 480.
-        return new GoodsPrice(priceM * discount * num / 100, PriceG * discount * num / 100, PriceMbind * discount * num / 100, rebate);
+        return new GoodsPrice(
+            DiscountAmount(priceM, num, discount),
+            DiscountAmount(PriceG, num, discount),
+            DiscountAmount(PriceMbind, num, discount),
+            rebate);
     }
 
     public GoodsPrice Multiply(uint num, bool isRebate)
@@ -255,6 +259,17 @@
         return new GoodsPrice(priceM * num, PriceG * num, PriceMbind * num, isRebate);
     }
 
+    /// <summary>
+    /// Total for num items at the given percentage, rounded down. The product is built in 64 bits,
+    /// because price × discount × num can pass the uint range while the total itself still fits.
+    /// A total above uint.MaxValue is still cut to its low 32 bits.
+    /// </summary>
+    private static uint DiscountAmount(uint price, uint num, byte discount)
+    {
+        ulong scaled = (ulong)price * discount * num;
+        return (uint)(scaled / 100);
+    }
+
     public GoodsPrice Clone()
     {
         return new GoodsPrice(priceM, PriceG, PriceMbind, rebate);
